Flash patterns on a board can only be handled as two raw 64-bit numbers. Nothing on a pattern tells a bound view that it changed. There is also no way to turn a single step of the 128 on or off, or to show a pattern as readable steps.

I also want to be able to gather or take back the registers of one pattern alone. Today the whole 96-register block has to go each time. Editing a single blink pattern in the tool should be natural and should show up immediately. The register layout and the full configuration maps must stay exactly as they are.

Today `FlashPattern` is a bare holder with two auto-properties, `High` and `Low`. It implements nothing, so assigning either one is silent. `Radio.FireAllProps` admits as much in its comment: the `FlashPatterns` list notification is the only signal that pattern values moved. `RemapRegister`, the other per-slot object on the board, already implements `INotifyPropertyChanged` and has its own `FireAllProps`. The flash patterns are the odd one out.

The step view is the real gap. The class summary calls a pattern "128 steps as two 64-bit fields". The steps are the natural unit for anyone editing a blink pattern, yet the only way to change one step is to do bit arithmetic on `High` or `Low` outside the class. I want the pattern itself to offer:
- a step count,
- a get and set per step, with an indexer for binding,
- a count of set steps,
- a text form with one character per step,
- a clear,
- a way to set both halves at once.

Every change should raise property notifications the way `RemapRegister` does.

Someone has to fix which bit is which step, and that belongs on the pattern class. I make step n bit n of `Low` for steps 0 to 63, and bit n − 64 of `High` for steps 64 to 127. That keeps the existing `High`/`Low` pair as the stored form, untouched. `FlashPatternToRegisters` and `RegsToFlashPattern` still only see the two fields, so the eight registers written for a given `High`/`Low` are what they are today. The text form puts step 0 first, '1' for a set step and '0' for a clear one.

For example, a text of "1" followed by 127 zeros gives `Low` = 1 and `High` = 0. Setting step 64 on a cleared pattern gives `High` = 1 and `Low` = 0.

Notifications need care. `SetConfigurationData` currently assigns `High` and then `Low` as two separate writes. With events, a listener in between would see the new high half beside the old low half. That is exactly the mixing the existing comment wants to avoid at the register level. So all writes go through one `SetFields(high, low)`:
- it stores both fields first;
- it raises `High` and/or `Low` only for the fields whose value actually moved;
- if either moved, it raises the derived views: the indexer (under the conventional name "Item[]"), the set-step count and the text.

The plain `High` and `Low` setters route through it, so assigning a value the field already holds raises nothing. `SetStep` and the text setter also route through it, so every path behaves the same. `Clear` on a pattern is just `SetFields(0, 0)`. The pattern's `FireAllProps` raises everything unconditionally, mirroring `RemapRegister.FireAllProps`.

I considered forwarding each pattern's events up to the radio as a `FlashPatterns` change. I decided against it: a full read-back would then fire the list notification up to twelve times, and remap registers do not forward either. Instead the radio's `FireAllProps` walks the patterns and calls their `FireAllProps`, just as it does for the remaps. Its comment, which claims patterns have no change events, becomes false and gets rewritten.

Validation follows .NET conventions. A step outside 0 to 127 throws `ArgumentOutOfRangeException` from the getter, the setter and the indexer. The text setter throws `ArgumentException` in three cases: the string is null, it is not exactly 128 characters long, or it holds anything other than '0' and '1'. A rejected text leaves the pattern untouched, because the fields are only assigned after the whole string has been parsed.

The second half of the task is per-pattern register access on the radio. Today the register formula 5201 + 8i + r is written out twice: once in `SetConfigurationData` and once in `GetAllParametersConfiguration`. The only entry points are the whole-block ones, so a tool that edits pattern 3 has no clean way to write just that pattern's eight registers.

I add three pieces:
- a static `FlashPatternRegisters(index)`, which lists the eight register numbers of a pattern and throws for an index outside 0 to 11;
- `GetFlashPatternConfiguration(index)`, which gives that pattern's registers and values alone;
- `SetFlashPatternConfiguration(index, configData)`, which takes one pattern back from a read-back map and reports whether it did.

The whole-block methods then loop over these, so the formula lives in one place.

That refactor must not change what the whole-block methods produce.
- `GetAllParametersConfiguration` still walks patterns 0 to 11 in order. For each pattern it adds keys from the pattern's first register upward, with the values from `FlashPatternToRegisters`, in the same order. Pattern 3 still lands on 5225 through 5232. To stay faithful to the present loop, which bounds on `regs.Count` rather than on the constant, the per-pattern method adds r to the pattern's first register instead of indexing into the eight-entry list.
- `SetConfigurationData` still processes points first, then the twelve patterns in order, then the remaps, then calls `FireAllProps`.

The all-or-nothing rule for a pattern moves into `SetFlashPatternConfiguration` unchanged. It collects a value for each of the pattern's registers that is present and non-null. Only when all eight are there does it call `RegsToFlashPattern` and set both halves together; otherwise it returns false and leaves the pattern alone.

Take pattern 0 with 5203 missing from the map. Under the present lines the pattern keeps its old `High` and `Low`. Under the new lines it does the same, and the method returns false. With all of 5201 to 5208 present, both versions end with the same `High` and `Low`. The new one raises the pattern's notifications once, after both halves are in place.

I also fix the example in the comment that moves along with that code. It speaks of "pattern 2, step 5" while meaning the sixth register of the pattern. Now that "step" means one of the 128 pattern steps, that wording would mislead, so it says register instead. The arithmetic, 5201 + 16 + 5 = 5222, is unchanged.

`Radio.Clear` currently zeroes `High` and `Low` by hand. It calls the pattern's `Clear` instead, so both halves move together and raise their notifications once. The final state is the same zeros as before.

Some things callers can now observe:
- `FlashPattern` implements `INotifyPropertyChanged`.
- Assigning `High` or `Low` raises events.
- `Radio.FireAllProps` now also fires every pattern's properties.
- The three per-pattern methods exist on the radio.

Nothing else changes:
- The names `High`, `Low`, `FlashPatterns` and the constants stay.
- The configuration maps the serializer writes through `GetConfigurationData` keep the same keys and values.
- `RegistersToRead` and `AllParameters` are untouched.

The file header, the `FlashPattern` summary and the `FlashPatterns` property doc each get a sentence describing the step view and the per-pattern access.

A test should pin down several things:
- Setting steps 0, 63, 64 and 127 maps to `Low` bit 0, `Low` bit 63, `High` bit 0 and `High` bit 63.
- The text form round-trips through `SetFields`.
- The set-step count matches the bits.
- Out-of-range steps and malformed text throw without altering the pattern.
- Setting `High` to its current value raises no event.
- `GetAllParametersConfiguration` yields the same 96 pairs as before for arbitrary patterns.
- A map feeding `SetFlashPatternConfiguration` with one register null leaves the pattern as it was and returns false.
- A full eight-register map reproduces the pattern that `GetFlashPatternConfiguration` wrote.

@@ -6,7 +6,8 @@
  * GetConfigurationData gather the points' registers, then the flash pattern block at 5201-5296,
  * then the remap block at 601-616. SetConfigurationData spreads a read-back map over the same
  * three parts in that order. Input.InputOwner and Output.OutputOwner are static, so every point
- * sees whichever board last laid points out.
+ * sees whichever board last laid points out. Each flash pattern can also be read and edited step
+ * by step, raises its own change events, and can have its registers gathered or taken back alone.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +138,197 @@
 
         /// <summary>
         /// One flash pattern, 128 steps as two 64-bit fields, stored in 8 registers through
-        /// MultihopUtilities.FlashPatternToRegisters.
-        /// </summary>
-        public class FlashPattern
-        {
-            /// <summary>
-            /// High and Low start at 0; in this class only a full 8-register read or Clear changes
-            /// them.
-            /// </summary>
-            public ulong High { get; set; }
-            public ulong Low { get; set; }
+        /// MultihopUtilities.FlashPatternToRegisters. Step n (0-based) is bit n of Low for steps
+        /// 0-63 and bit n - 64 of High for steps 64-127; a step is set when its bit is 1.
+        /// </summary>
+        public class FlashPattern : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// 64 steps in Low followed by 64 in High.
+            /// </summary>
+            public const int NumberOfSteps = 128;
+            private const int StepsPerField = 64;
+
+            private ulong _High;
+            private ulong _Low;
+
+            /// <summary>
+            /// High and Low start at 0. Every write goes through SetFields, so setting a field to
+            /// the value it already holds raises nothing.
+            /// </summary>
+            public ulong High
+            {
+                get { return _High; }
+                set { SetFields(value, _Low); }
+            }
+
+            public ulong Low
+            {
+                get { return _Low; }
+                set { SetFields(_High, value); }
+            }
+
+            /// <summary>
+            /// Whether step (0-127) is set; setting a step changes only that bit.
+            /// </summary>
+            public bool this[int step]
+            {
+                get { return GetStep(step); }
+                set { SetStep(step, value); }
+            }
+
+            public bool GetStep(int step)
+            {
+                CheckStep(step);
+                if (step < StepsPerField)
+                {
+                    return ((_Low >> step) & 1UL) != 0;
+                }
+                return ((_High >> (step - StepsPerField)) & 1UL) != 0;
+            }
+
+            public void SetStep(int step, bool on)
+            {
+                CheckStep(step);
+                if (step < StepsPerField)
+                {
+                    ulong bit = 1UL << step;
+                    SetFields(_High, on ? _Low | bit : _Low & ~bit);
+                }
+                else
+                {
+                    ulong bit = 1UL << (step - StepsPerField);
+                    SetFields(on ? _High | bit : _High & ~bit, _Low);
+                }
+            }
+
+            /// <summary>
+            /// How many of the 128 steps are set.
+            /// </summary>
+            public int SetStepCount
+            {
+                get
+                {
+                    int count = 0;
+                    for (int step = 0; step < NumberOfSteps; step++)
+                    {
+                        if (GetStep(step))
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// The steps as 128 characters, step 0 first, '1' for a set step and '0' for a clear
+            /// one. Setting it takes exactly 128 such characters; anything else throws and leaves
+            /// the pattern as it was.
+            /// </summary>
+            public string StepsText
+            {
+                get
+                {
+                    char[] text = new char[NumberOfSteps];
+                    for (int step = 0; step < NumberOfSteps; step++)
+                    {
+                        text[step] = GetStep(step) ? '1' : '0';
+                    }
+                    return new string(text);
+                }
+                set
+                {
+                    if (value == null || value.Length != NumberOfSteps)
+                    {
+                        throw new ArgumentException("A flash pattern needs exactly " + NumberOfSteps + " steps.", nameof(value));
+                    }
+                    ulong high = 0;
+                    ulong low = 0;
+                    for (int step = 0; step < NumberOfSteps; step++)
+                    {
+                        char c = value[step];
+                        if (c != '0' && c != '1')
+                        {
+                            throw new ArgumentException("A flash pattern step must be '0' or '1'.", nameof(value));
+                        }
+                        if (c == '1')
+                        {
+                            if (step < StepsPerField)
+                            {
+                                low |= 1UL << step;
+                            }
+                            else
+                            {
+                                high |= 1UL << (step - StepsPerField);
+                            }
+                        }
+                    }
+                    SetFields(high, low);
+                }
+            }
+
+            /// <summary>
+            /// Sets both fields before raising anything, so listeners never see a mix of old and
+            /// new halves. Only a field that changed raises its own name; the step views are
+            /// raised when either did.
+            /// </summary>
+            public void SetFields(ulong high, ulong low)
+            {
+                bool highChanged = high != _High;
+                bool lowChanged = low != _Low;
+                _High = high;
+                _Low = low;
+                if (highChanged)
+                {
+                    OnPropertyChanged(nameof(High));
+                }
+                if (lowChanged)
+                {
+                    OnPropertyChanged(nameof(Low));
+                }
+                if (highChanged || lowChanged)
+                {
+                    FireStepProps();
+                }
+            }
+
+            public void Clear()
+            {
+                SetFields(0, 0);
+            }
+
+            /// <summary>
+            /// Raises every property, so bindings reread the pattern after a bulk load.
+            /// </summary>
+            public void FireAllProps()
+            {
+                OnPropertyChanged(nameof(High));
+                OnPropertyChanged(nameof(Low));
+                FireStepProps();
+            }
+
+            private void FireStepProps()
+            {
+                // "Item[]" is the name bindings use for the indexer.
+                OnPropertyChanged("Item[]");
+                OnPropertyChanged(nameof(SetStepCount));
+                OnPropertyChanged(nameof(StepsText));
+            }
+
+            private static void CheckStep(int step)
+            {
+                if (step < 0 || step >= NumberOfSteps)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "A flash pattern step is 0 to " + (NumberOfSteps - 1) + ".");
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+            protected void OnPropertyChanged([CallerMemberName] string name = "")
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         #endregion
@@ -328,7 +510,8 @@
         public List<RemapRegister> RemapRegisters { get; private set; }
 
         /// <summary>
-        /// Pattern i maps to registers 5201 + 8i through 5208 + 8i.
+        /// Pattern i maps to registers 5201 + 8i through 5208 + 8i, as FlashPatternRegisters(i)
+        /// lists them; each pattern raises its own change events.
         /// </summary>
         public List<FlashPattern> FlashPatterns { get; private set; }
 
@@ -458,24 +641,9 @@
             }
             for (int i = 0; i < FlashPatterns.Count; i++)
             {
-                List<ushort> regs = new List<ushort>();
-                for (int r = 0; r < RegistersPerFlashPattern; r++)
-                {
-                    // Example: pattern 2, step 5 is 5201 + 16 + 5 = 5222.
-                    ushort reg = (ushort)(FlashPatternStart + i * RegistersPerFlashPattern + r);
-                    if (configData.ContainsKey(reg) && configData[reg] != null)
-                    {
-                        regs.Add(configData[reg].Value);
-                    }
-                }
                 // A pattern with any register missing or null keeps its old High and Low rather
                 // than mixing old and new bits.
-                if (regs.Count == RegistersPerFlashPattern)
-                {
-                    MultihopUtilities.RegsToFlashPattern(regs, out ulong high, out ulong low);
-                    FlashPatterns[i].High = high;
-                    FlashPatterns[i].Low = low;
-                }
+                SetFlashPatternConfiguration(i, configData);
             }
             for (int i = 0; i < RemapRegisters.Count; i++)
             {
@@ -535,15 +703,69 @@
             Dictionary<ushort, ushort> ret = new Dictionary<ushort, ushort>();
             for (int i = 0; i < FlashPatterns.Count; i++)
             {
-                // Keys use the same 5201 + 8i + r formula as SetConfigurationData, so a written
-                // map reads back into the same pattern.
-                List<ushort> regs = MultihopUtilities.FlashPatternToRegisters(FlashPatterns[i].High, FlashPatterns[i].Low);
-                for (int r = 0; r < regs.Count; r++)
-                {
-                    ret.Add((ushort)(FlashPatternStart + i * RegistersPerFlashPattern + r), regs[r]);
+                // Keys come from the same FlashPatternRegisters as SetConfigurationData uses, so a
+                // written map reads back into the same pattern.
+                foreach (KeyValuePair<ushort, ushort> kv in GetFlashPatternConfiguration(i))
+                {
+                    ret.Add(kv.Key, kv.Value);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The 8 registers of pattern index (0-11), 5201 + 8 × index upward, in the order
+        /// FlashPatternToRegisters gives its values.
+        /// </summary>
+        public static List<ushort> FlashPatternRegisters(int index)
+        {
+            if (index < 0 || index >= NumberOfFlashPatterns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "A flash pattern index is 0 to " + (NumberOfFlashPatterns - 1) + ".");
+            }
+            return Enumerable.Range(FlashPatternStart + index * RegistersPerFlashPattern, RegistersPerFlashPattern).Select(x => (ushort)x).ToList();
+        }
+
+        /// <summary>
+        /// The registers and values of pattern index alone, so one edited pattern can be written
+        /// without the rest of the block.
+        /// </summary>
+        public Dictionary<ushort, ushort> GetFlashPatternConfiguration(int index)
+        {
+            ushort first = FlashPatternRegisters(index)[0];
+            List<ushort> regs = MultihopUtilities.FlashPatternToRegisters(FlashPatterns[index].High, FlashPatterns[index].Low);
+            Dictionary<ushort, ushort> ret = new Dictionary<ushort, ushort>();
+            for (int r = 0; r < regs.Count; r++)
+            {
+                ret.Add((ushort)(first + r), regs[r]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes pattern index from a read-back map only when all 8 of its registers came back
+        /// with a value, and returns whether it did; otherwise the pattern keeps its old High and
+        /// Low.
+        /// </summary>
+        public bool SetFlashPatternConfiguration(int index, Dictionary<ushort, ushort?> configData)
+        {
+            List<ushort> regs = new List<ushort>();
+            foreach (ushort reg in FlashPatternRegisters(index))
+            {
+                // Example: pattern 2, register 5 is 5201 + 16 + 5 = 5222.
+                if (configData.ContainsKey(reg) && configData[reg] != null)
+                {
+                    regs.Add(configData[reg].Value);
+                }
+            }
+            if (regs.Count != RegistersPerFlashPattern)
+            {
+                return false;
+            }
+            MultihopUtilities.RegsToFlashPattern(regs, out ulong high, out ulong low);
+            // Both halves change together, so listeners never see half a pattern.
+            FlashPatterns[index].SetFields(high, low);
+            return true;
         }
 
         public List<ushort> RemapRegistersParameters()
@@ -583,8 +805,8 @@
             LayOutPoints();
             foreach (FlashPattern pattern in FlashPatterns)
             {
-                pattern.High = 0;
-                pattern.Low = 0;
+                // Both halves go to 0 together and raise the pattern's own change events.
+                pattern.Clear();
             }
             foreach (RemapRegister remap in RemapRegisters)
             {
@@ -596,8 +818,8 @@
 
         public void FireAllProps()
         {
-            // FlashPattern has no change events, so the FlashPatterns notification here is the
-            // only signal that pattern values moved.
+            // Each pattern and remap register also raises its own properties, so bindings on a
+            // single pattern refresh as well as those on the lists.
             OnPropertyChanged(nameof(RadioTypeEnum));
             OnPropertyChanged(nameof(RadioType));
             OnPropertyChanged(nameof(RadioTimeSlice));
@@ -605,6 +827,10 @@
             OnPropertyChanged(nameof(Inputs));
             OnPropertyChanged(nameof(Outputs));
             OnPropertyChanged(nameof(FlashPatterns));
+            foreach (FlashPattern pattern in FlashPatterns)
+            {
+                pattern.FireAllProps();
+            }
             foreach (RemapRegister remap in RemapRegisters)
             {
                 remap.FireAllProps();
